The wait for the driver installer is fixed at three minutes. On slow or heavily loaded machines, a signed driver installed through rundll32 can legitimately take longer. The run then fails with a timeout and the staged files are left behind, even though the installer would have finished. Callers need a way to choose a longer or shorter wait for a single setup run, within sensible bounds. Runs that do not choose should behave exactly as they do now. When the wait runs out, the log should say how long was allowed, so a timeout can be diagnosed from the run log alone.

Today `RunPrintUI` starts rundll32 from the system folder with `driverRoot` as its working directory and calls `p.WaitForExit(180000)`. If the child has not exited by then, it writes the keep-stage marker into `driverRoot`, logs `DRIVER_TIMEOUT PID=` with the process id, and throws `SetupError("driver_install_timeout")`. The doc comment spells the figure out as three minutes. No constructor parameter, property or field feeds that number, so every run on every machine gets the same budget.

The cost of a timeout that is too short is real and visible in the code. The marker tells Apply to keep the stage, so a slow but healthy install leaves the driver source on disk and fails the run. A caller that knows it is running on a slow box has no lever to pull. The fix is to let the caller choose the wait when it builds the backend. Runs that make no choice keep the present three minutes.

I want the choice fixed for the lifetime of one backend, just as `driverRoot` and the run id are. So I am adding a three-argument constructor that takes the wait in milliseconds. It goes into a readonly `driverTimeoutMs` field. The existing two-argument constructor chains to it with `DefaultDriverTimeoutMs`, which is 180000. Any caller that builds the backend the way it does today keeps exactly today's wait. I prefer this to a settable property: a mutable timeout could change halfway through a run, and nothing else on this class is mutable. I also prefer it to an environment variable or a setting read inside `RunPrintUI`, because the backend reads no configuration of its own. Options should arrive from whoever creates the run.

The value is bounded. I allow 30000 to 1800000 milliseconds, thirty seconds to thirty minutes, and expose the bounds as public constants so a front end can show or clamp them. Zero would make `WaitForExit` return almost at once and -1 would make it wait forever. A leftover helper process that never exits would then hang setup. Anything outside the range throws `SetupError("invalid_driver_timeout")`, in the same style as the existing `invalid_run_id`.

Order inside the constructor matters. The run-id check stays first, so a bad run id still reports `invalid_run_id` even when the timeout is also bad. The timeout check comes next, before `PrivateDirectory(runRoot)` creates and locks the folder. A rejected configuration therefore leaves no empty backup folder behind.

Tests build the backend with `FormatterServices.GetUninitializedObject`, which runs no constructor and no field initializer, so the new field is 0 there. To keep that path safe, `RunPrintUI` does not read the field directly. It reads a public `DriverTimeoutMs` property that returns the field when it is positive and `DefaultDriverTimeoutMs` otherwise. An uninitialized backend thus still waits 180000 ms, as it does now. I avoid adding any log line before the process starts for the same reason. `Log` combines `runRoot` into a path, and on an uninitialized object `runRoot` is null, so an early log call would throw where the present code does not.

The timeout log line keeps its `DRIVER_TIMEOUT PID=` prefix and gains ` after_ms=` with the wait that was used. Anything scanning for the prefix still matches, and the log now records the actual budget. The marker file text, the exception code, the working directory and the process start options stay as they are. I am also rewriting `RunPrintUI` across several lines, in the same layout `InstallSignedPackage` already uses, because the body now has one more step and the single-line form was hard to read. I am updating the class header and the method's doc comment so they no longer claim a fixed three minutes.

Some examples. `new WindowsBackend(root, id)` today waits 180000 ms. Afterwards it goes through the new constructor with 180000 and still waits 180000 ms. `new WindowsBackend(root, id, 600000)` did not compile before. Now it passes the bounds check and `RunPrintUI` calls `WaitForExit(600000)`; on expiry the log reads `DRIVER_TIMEOUT PID=1234 after_ms=600000`, with the real pid. `new WindowsBackend(root, id, 10000)` throws `invalid_driver_timeout` and creates no folder under Backups. A valid id with 1800000 is accepted, and 1800001 is rejected, since the comparison is strict on both ends.

Tests should pin down four things. Both bounds are inclusive. Out-of-range values raise `invalid_driver_timeout` without creating the run folder. An invalid run id wins over an invalid timeout. `DriverTimeoutMs` reports 180000 both for the two-argument constructor and for an uninitialized instance. The program entry point probably still builds the backend with two arguments; wiring a command-line option through to the new constructor would be the follow-up, outside this class.

@@ -1,7 +1,8 @@
 /*
  * Performs the Windows changes for one setup run, keeping that run's log, queue backup and profile
  * in a private folder named by its run id. Driver work goes through winspool's package functions
- * or rundll32 started in the extracted driver folder. Queue, port and paper changes are handed to
+ * or rundll32 started in the extracted driver folder, which gets three minutes unless the run asks
+ * for a wait between thirty seconds and thirty minutes. Queue, port and paper changes are handed to
  * PrinterNative for the fixed queue "DALRERIX P301A Etiquetas". Capture and WriteBackup record the
  * queue before any change, so Restore or RemoveCreatedQueue can undo the run afterwards.
  */
@@ -18,12 +19,31 @@
 
 namespace Dalrerix.P301A {
  public sealed class WindowsBackend:IBackend,IDriverInstallation{
-  readonly string driverRoot,runRoot; public string LogPath{get{return Path.Combine(runRoot,"setup.log");}} public static string DataRoot{get{return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"DALRERIX","P301A Setup");}}
+  readonly string driverRoot,runRoot; readonly int driverTimeoutMs; public string LogPath{get{return Path.Combine(runRoot,"setup.log");}} public static string DataRoot{get{return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"DALRERIX","P301A Setup");}}
+  /// <summary>
+  /// Default, lowest and highest waits in milliseconds for the driver installer started by RunPrintUI.
+  /// </summary>
+  public const int DefaultDriverTimeoutMs=180000,MinDriverTimeoutMs=30000,MaxDriverTimeoutMs=1800000;
+  /// <summary>
+  /// The wait RunPrintUI actually uses. A backend built without running a constructor holds 0 here
+  /// and falls back to DefaultDriverTimeoutMs.
+  /// </summary>
+  public int DriverTimeoutMs{get{return driverTimeoutMs>0?driverTimeoutMs:DefaultDriverTimeoutMs;}}
   /// <summary>
   /// The run id must be exactly 32 lowercase hex digits, so it cannot put separators or ".." into
   /// the backup path. The folder is made private before any log line is written to it.
   /// </summary>
-  public WindowsBackend(string driverRoot,string runId){if(!Regex.IsMatch(runId,"^[0-9a-f]{32}$"))throw new SetupError("invalid_run_id");this.driverRoot=driverRoot;runRoot=Path.Combine(DataRoot,"Backups",runId);PrivateDirectory(runRoot);}
+  public WindowsBackend(string driverRoot,string runId):this(driverRoot,runId,DefaultDriverTimeoutMs){}
+  /// <summary>
+  /// Same as the two-argument form, but lets the caller choose how long RunPrintUI waits for the
+  /// driver installer. Waits outside MinDriverTimeoutMs..MaxDriverTimeoutMs are rejected after the
+  /// run id check and before the run folder is created.
+  /// </summary>
+  public WindowsBackend(string driverRoot,string runId,int driverTimeoutMs){
+   if(!Regex.IsMatch(runId,"^[0-9a-f]{32}$"))throw new SetupError("invalid_run_id");
+   if(driverTimeoutMs<MinDriverTimeoutMs||driverTimeoutMs>MaxDriverTimeoutMs)throw new SetupError("invalid_driver_timeout");
+   this.driverRoot=driverRoot;this.driverTimeoutMs=driverTimeoutMs;runRoot=Path.Combine(DataRoot,"Backups",runId);PrivateDirectory(runRoot);
+  }
   [DllImport("winspool.drv",EntryPoint="UploadPrinterDriverPackageW",CharSet=CharSet.Unicode,SetLastError=false,ExactSpelling=true)] static extern int UploadPrinterDriverPackage(string server,string inf,string environment,uint flags,IntPtr window,StringBuilder destination,ref uint characters);
   [DllImport("winspool.drv",EntryPoint="InstallPrinterDriverFromPackageW",CharSet=CharSet.Unicode,SetLastError=false,ExactSpelling=true)] static extern int InstallPrinterDriverFromPackage(string server,string inf,string model,string environment,uint flags);
   /// <summary>
@@ -42,11 +62,22 @@
   public bool DriverExists(string model){return PrinterNative.HasDriver(model);} public void InstallDriver(string model){DriverInstallation.Ensure(this,model,Path.Combine(driverRoot,"xprinter.inf"));}
   public bool IsRegistered(string model){return PrinterNative.HasDriver(model);}
   /// <summary>
-  /// Waits up to 180000 ms, three minutes. On timeout the child may still be using the staged
-  /// files, so it leaves a marker in driverRoot; Apply checks for it and then skips deleting the
-  /// stage.
+  /// Waits up to DriverTimeoutMs, 180000 ms (three minutes) unless the run chose another wait. On
+  /// timeout the child may still be using the staged files, so it leaves a marker in driverRoot and
+  /// logs the wait it allowed; Apply checks for the marker and then skips deleting the stage.
   /// </summary>
-  public int RunPrintUI(string arguments){var psi=new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"rundll32.exe"),arguments){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=driverRoot};using(var p=Process.Start(psi)){if(!p.WaitForExit(180000)){File.WriteAllText(Path.Combine(driverRoot,"keep-stage-on-timeout.txt"),"Driver installer PID "+p.Id+" may still be running; retain this source until it exits.");Log("DRIVER_TIMEOUT PID="+p.Id);throw new SetupError("driver_install_timeout");}return p.ExitCode;}}
+  public int RunPrintUI(string arguments){
+   int timeout=DriverTimeoutMs;
+   var psi=new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"rundll32.exe"),arguments){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=driverRoot};
+   using(var p=Process.Start(psi)){
+    if(!p.WaitForExit(timeout)){
+     File.WriteAllText(Path.Combine(driverRoot,"keep-stage-on-timeout.txt"),"Driver installer PID "+p.Id+" may still be running; retain this source until it exits.");
+     Log("DRIVER_TIMEOUT PID="+p.Id+" after_ms="+timeout);
+     throw new SetupError("driver_install_timeout");
+    }
+    return p.ExitCode;
+   }
+  }
   public void InstallSignedPackage(string model,string inf){
    if(!LabelProfile.Supported(model))throw new SetupError("invalid_driver");
    // The 0x8000 = 32768 character capacity is passed in by reference along with the buffer.
